Adding a single text annotation to a supported plot does not work. When the overlay option is one text rather than a group of texts, building the overlay definition fails with a null reference error before any definition is returned, so the chart cannot be built with that option. A single text option should produce a text annotation overlay definition. It should keep the option's content, and its strict-mode flag where it has one. Generic overlay options of type "textAnnotation" must go on giving what they give today, and the two cases should not be able to drift apart again.

The fault sits in the branch that handles Options.ITextOverlayOption. It declares annotationGroupOption as default(Options._TextGroupOverlayOption) and on the very next line calls _copy on it. _TextGroupOverlayOption is almost certainly a class, like the other option objects, so that default is null and the call throws a NullReferenceException. There is no condition around it: every option that gets into this branch hits the failing call.

What follows the failing call shows what the branch is meant to do. It assigns annotationGroupOption a second time, now with a real instance built from textOption.option() and the strict-mode flag, and returns a _TextAnnotationOverlayDefinition around it. Even if _copy could run, its result would be thrown away by that assignment. So the copy does no useful work: it is a leftover step that happens to be fatal, and the correct construction is already written just below it.

One way out is to create an empty group first and then call _copy on it. I decide against that. It needs a way of constructing an empty group that I would have to check, and whatever _copy fills in would still be overwritten by the later assignment. The two-argument constructor is already what this branch intends to use, and the generic branch uses it too, so building the group once through it is the smaller and safer answer.

The generic branch, which accepts an Options.IOverlayOption whose type is "textAnnotation", does the same wrapping in one expression: option.option() for the content, and _strictMode when the option implements IOptionStrictMode, otherwise a null bool?. That is the same rule as in the single-text branch, written out a second time, and only one of the two copies is sound. Just dropping the two bad lines would cure the failure, but it would leave the duplication that let the branches differ. I prefer one private static method, _wrapInGroupOption, that both branches call.

That method takes Options.IOption, since both branches start from the option parameter and the generic one already calls option() on it at that type. In the single-text branch the content now comes from option.option() instead of textOption.option(). It is the same object seen through a different interface, so the result should be the same; the only way it could differ is if ITextOverlayOption declared a separate option() of its own, which is unlikely but worth a glance. The strict-mode test moves over with the same expression, so a missing interface still gives null and not false.

Take a bar plot and a single text option that implements IOptionStrictMode with _strictMode set to true. Under the present lines, annotationGroupOption is null, _copy is called on it, and the caller gets a NullReferenceException. Under the new lines the group is constructed from the option's content with true as its flag, and a _TextAnnotationOverlayDefinition comes back. If the same option does not implement IOptionStrictMode, the present lines fail in exactly the same way, while the new ones pass null for the flag.

Now take a generic overlay option with type "textAnnotation" and _strictMode false. Today it is wrapped with its content and false, and the new lines pass the same two values to the same constructor, so nothing changes for it. A generic option with another type string does not enter the wrapping at all, and the type comparison stays as it is. A null option matches neither type test, so _wrapInGroupOption never receives one and needs no guard of its own. The program registers the shared _defaultPlugin instance with the plugin collection, and neither that instance nor the signature of _buildOverlayDefinition is affected.

The comments deserve a little care as well. The one above the plot check explains null only in terms of the plot kind, and I want it to say also that a handled option always leads to a definition, since that is the promise the single-text branch breaks. The summary at the top should state that both wrapped kinds follow one rule for content and strict mode. The remark about the strict-mode flag belongs beside the shared construction and not inside one branch.

A test should pass a single text option on a supported plot and expect a _TextAnnotationOverlayDefinition, once with the strict-mode interface present and once without it, checking the flag each time. A second test should give a generic "textAnnotation" option with the same content and expect an equivalent group, which pins the two paths together. It also still has to be checked that the group option reads the content of a lone text the way the chart expects; the present code clearly assumes so, but this path cannot reach that point as it stands.

@@ -3,7 +3,9 @@
  * plots, and hands itself out as the builder through a string-keyed interface query. The build
  * method first rejects any other plot kind, then tries three option shapes in order: a text group
  * option is used directly, a single text option is wrapped in a group option, and a generic
- * overlay option is wrapped only when its type is "textAnnotation". Any other option yields null.
+ * overlay option is wrapped only when its type is "textAnnotation". Both kinds are wrapped by the
+ * same rule: the group option is built from the content of the given option and takes over its
+ * strict-mode flag. Any other option yields null.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -17,7 +19,9 @@
             this.priority = 8;
         }
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, Options.IOption option, Options.IConfigPluginOption pluginOption) {
-            // A null result means this builder does not handle the given plot kind.
+            // A null result means this builder does not handle the given plot kind or option.
+            // An option that it does handle always leads to a definition, whichever of the
+            // shapes below it has.
             if (!_CartesianPlotUtility._isBarCartesianPlotDefinition(plotDefinition) && !_CartesianPlotUtility._isLineCartesianPlotDefinition(plotDefinition) && !_CartesianPlotUtility._isScatterCartesianPlotDefinition(plotDefinition) && !_CartesianPlotUtility._isAreaCartesianPlotDefinition(plotDefinition) &&
                 !_TextCartesianPlotUtility._isTextCartesianPlotDefinition(plotDefinition)) {
                 return null;
@@ -40,13 +44,9 @@
 
                     {
                         
-                        var textOption = temp as Options.ITextOverlayOption;
-                        Options._TextGroupOverlayOption annotationGroupOption = default(Options._TextGroupOverlayOption);
-                        annotationGroupOption._copy(textOption);
-
-                        // The wrapper keeps the option's strict-mode flag when it implements
-                        // IOptionStrictMode; otherwise the flag is passed as null.
-                        annotationGroupOption = new Options._TextGroupOverlayOption(textOption.option(), textOption is IOptionStrictMode ? ((IOptionStrictMode)textOption)._strictMode : (bool?)null);
+                        // The definition only takes group options, so a single text is
+                        // wrapped first.
+                        var annotationGroupOption = _wrapInGroupOption(option);
                         return new _TextAnnotationOverlayDefinition(plotDefinition, annotationGroupOption);
                     }
                 }
@@ -62,13 +62,23 @@
                         // final null.
                         if (annotationOption.type == "textAnnotation") {
 
-                            return new _TextAnnotationOverlayDefinition(plotDefinition, new Options._TextGroupOverlayOption(option.option(), annotationOption is IOptionStrictMode ? ((IOptionStrictMode)annotationOption)._strictMode : (bool?)null));
+                            var annotationGroupOption = _wrapInGroupOption(option);
+                            return new _TextAnnotationOverlayDefinition(plotDefinition, annotationGroupOption);
                         }
                     }
                 }
             }
 
             return null;
+        }
+        // Builds the group option for an option that is not a group itself. Single text options
+        // and generic "textAnnotation" options both come through here, so that they are always
+        // wrapped alike.
+        private static Options._TextGroupOverlayOption _wrapInGroupOption(Options.IOption option) {
+            // The wrapper keeps the option's strict-mode flag when it implements
+            // IOptionStrictMode; otherwise the flag is passed as null.
+            bool? strictMode = option is IOptionStrictMode ? ((IOptionStrictMode)option)._strictMode : (bool?)null;
+            return new Options._TextGroupOverlayOption(option.option(), strictMode);
         }
         public string name{get;private set;}
         public string type{get;private set;}
